The transaction-information request starts with an empty entity code, session token and ticket id, and serializes them whether or not they were ever filled. Nothing on the request tells its owner that it is not ready, so a lookup with no session token goes out looking like any other.

Let a caller ask whether the request is complete, and which elements are lacking, by the names they are sent under. Blank values count as lacking, and so does a ticket id of only zeros. This must only inform: what is serialized, and what may be assigned, stays as it is.

The type is a plain holder for three strings: the entity code, the session token and the ticket being asked about. Its header comment says that both constructors go through initialize, which sets all three to empty strings, and that each setter stores what it is given. So a request that was never filled and a request that was properly filled are the same kind of object, and the type offers no way to tell them apart.

ToJSON makes that matter. It writes EntityCode, SessionToken and TicketId one after the other, with no condition on any of them. An empty token therefore becomes an element with an empty value, and the payload has the full expected shape. The gateway probably refuses such a request, but by then the call has been made, and whoever reads the answer has to work back from it to the missing value.

The session token is the likeliest one to be absent, because it is the product of an earlier call: the class comment says that getSessionToken gave it. I know that the program trims the entity and the token before assigning them, so a failed or skipped first step most likely shows up here as an empty string. A caller can of course test its own variables first, but then each caller has to know which elements the request needs, and that knowledge belongs to the request.

I want two questions answered by the object: is it complete, and if not, what is lacking. MissingElements returns the names as an array of strings, and IsComplete is simply whether that array is empty. Deriving one from the other means that they cannot disagree. An array suits this better than one joined text, because the caller decides how to word a message, and no separator becomes something that others start to parse.

I considered refusing instead, either by throwing from ToJSON or by leaving blank elements out of the output. Both change what existing code gets. A caller that serializes a half-filled request today receives three properties, and omitting one would alter the message sent to a service outside this program. Checking in the setters is no better: the object is filled one property at a time, so it is legitimately incomplete between the first assignment and the last. The comment on the ticket setter also states that the value is taken as is, and I want that to remain true.

The ticket needs a slightly different rule from the other two. The program builds it from a number, formatted to width ten with no decimals and then trimmed. A number that was never set is zero, so it arrives here as "0" and not as an empty string. A plain blank test would call that ticket present, and the check would miss the very case it is most likely to meet. I therefore treat a ticket made up only of zeros as no ticket. That zero is never a real ticket number is my inference from how the value is built, and it is worth confirming against the gateway's rules.

I keep that rule in a small private helper, NamesTicket. It first turns away null and white space, then trims spaces, then trims zeros, and asks whether anything remains. For "0" nothing remains, so it answers false. For "100" the trailing zeros go but "1" is left, so it answers true. I do not parse the value as a number, since that would bring in range and format decisions that this type does not make today. A ticket with letters in it still counts as present.

The entity code and the session token use only the blank test. An entity code of "0" is odd, but it is a code and not a number as far as these lines say, so I have no ground for calling it missing. Null counts as missing for all three, which follows from testing with IsNullOrWhiteSpace and needs no separate branch.

The names reported have to be those of the message, or the answer sends people looking for the wrong thing. At present each name is spelled three times: in the XmlElement attribute, in the SoapElement attribute and in ToJSON. A fourth spelling in the new method would be one more to keep in step, so I give each name a private constant and use it in all four places. Attributes accept constants, and the strings are identical, so the XML, SOAP and JSON names do not move. The order of the report follows ToJSON as well.

Take a request with entity code "00001", session token "" and ticket id "4711". Under the present lines ToJSON writes EntityCode as "00001", SessionToken as "" and TicketId as "4711", and the object has nothing further to say. Under the new lines ToJSON writes exactly the same three values, while MissingElements returns an array holding just "SessionToken" and IsComplete returns false. Put any non-blank token in, and the array is empty and IsComplete returns true.

Now take a freshly constructed request whose ticket id is then set to "0". ToJSON gives two empty values and a "0", both now and afterwards. The new answer is all three names, in the order EntityCode, SessionToken, TicketId. With "4711" in place of "0" only the first two are listed. The difference between those two lists is the zero rule, so this pair is a good one to keep in a test.

Both questions are methods and not properties. This class is fed to serializers that look at public properties, and I do not want a computed value to become a candidate for the message. The methods read the protected fields and assign nothing, so asking does not mark anything as dirty. The report also carries names only and never the values, so it can go into a message for the user as it is. It says nothing about whether a token is still accepted; only the gateway can know that.

Tests should pin down the two examples, a ticket of spaces, a ticket of "000", a ticket of "100", a null token, and a request with everything filled, which must give an empty array and not null. One more test should compare the serialized names with the literal strings "EntityCode", "SessionToken" and "TicketId", because a slip in a constant would now reach every format at once. The comments at the top and on the ticket need to mention the new check, so that a reader does not take the silence of the setters to mean that nobody looks. Having the sending code ask before it calls the gateway is a separate step, and nothing here forces it.

@@ -3,6 +3,8 @@
  * SessionToken and TicketId for XML, SOAP and JSON. Both constructors call initialize, which sets
  * all three to empty strings without calling SetDirty. Each setter stores its value and calls
  * SetDirty with the field's name, and ToJSON writes the three in that fixed order.
+ * MissingElements names the elements that still lack a value and IsComplete tells whether there are
+ * none; both only inform, and an incomplete request is serialized like any other.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// Written here: no part declares this SDT. The request of the payment gateway's
 	/// getTransactionInformation (its JSON service, as obvevia sends it): the entity code, the session
-	/// token that getSessionToken gave and the ticket asked about.
+	/// token that getSessionToken gave and the ticket asked about. All three are needed to ask, so the
+	/// request can be questioned with IsComplete and MissingElements before it is sent.
 	/// </summary>
 	[XmlRoot(ElementName="getTransactionInformation")]
 	[XmlType(TypeName = "getTransactionInformation" , Namespace = "" )]
@@ -23,6 +26,14 @@
 	[XmlSerializerFormat]
 	public class SdtgetTransactionInformation : GxUserType
 	{
+		/// <summary>
+		/// The names the elements are sent under. XML, SOAP, JSON and MissingElements all take them
+		/// from here, so that what is reported is always what is sent.
+		/// </summary>
+		private const string ElementEntityCode = "EntityCode";
+		private const string ElementSessionToken = "SessionToken";
+		private const string ElementTicketId = "TicketId";
+
 		public SdtgetTransactionInformation( )
 		{
 			initialize();
@@ -56,17 +67,17 @@
 
 		public override void ToJSON(bool includeState)
 		{
-			AddObjectProperty("EntityCode", gxTpr_Entitycode, false);
+			AddObjectProperty(ElementEntityCode, gxTpr_Entitycode, false);
 
-			AddObjectProperty("SessionToken", gxTpr_Sessiontoken, false);
+			AddObjectProperty(ElementSessionToken, gxTpr_Sessiontoken, false);
 
-			AddObjectProperty("TicketId", gxTpr_Ticketid, false);
+			AddObjectProperty(ElementTicketId, gxTpr_Ticketid, false);
 
 			return;
 		}
 
-		[XmlElement(ElementName="EntityCode")]
-		[SoapElement(ElementName="EntityCode" )]
+		[XmlElement(ElementName=ElementEntityCode)]
+		[SoapElement(ElementName=ElementEntityCode )]
 		public string gxTpr_Entitycode
 		{
 			get {
@@ -78,8 +89,8 @@
 			}
 		}
 
-		[XmlElement(ElementName="SessionToken")]
-		[SoapElement(ElementName="SessionToken" )]
+		[XmlElement(ElementName=ElementSessionToken)]
+		[SoapElement(ElementName=ElementSessionToken )]
 		public string gxTpr_Sessiontoken
 		{
 			get {
@@ -93,9 +104,10 @@
 
 		/// <summary>
 		/// The ticket id is taken as is: no trimming, format or length check is made here.
+		/// MissingElements tells afterwards whether it names a ticket at all.
 		/// </summary>
-		[XmlElement(ElementName="TicketId")]
-		[SoapElement(ElementName="TicketId" )]
+		[XmlElement(ElementName=ElementTicketId)]
+		[SoapElement(ElementName=ElementTicketId )]
 		public string gxTpr_Ticketid
 		{
 			get {
@@ -118,6 +130,49 @@
 			return  ;
 		}
 
+		/// <summary>
+		/// True when no element is missing. It does not tell whether the gateway accepts the values.
+		/// </summary>
+		public bool IsComplete( )
+		{
+			return MissingElements().Length == 0 ;
+		}
+
+		/// <summary>
+		/// The names of the elements that still lack a value, in the order ToJSON writes them; an
+		/// empty array when there are none. Only names are given, never the values.
+		/// </summary>
+		public string[] MissingElements( )
+		{
+			ArrayList missing = new ArrayList();
+			if (string.IsNullOrWhiteSpace(gxTv_SdtgetTransactionInformation_Entitycode))
+			{
+				missing.Add(ElementEntityCode);
+			}
+			if (string.IsNullOrWhiteSpace(gxTv_SdtgetTransactionInformation_Sessiontoken))
+			{
+				missing.Add(ElementSessionToken);
+			}
+			if (!NamesTicket(gxTv_SdtgetTransactionInformation_Ticketid))
+			{
+				missing.Add(ElementTicketId);
+			}
+			return (string[])missing.ToArray(typeof(string)) ;
+		}
+
+		/// <summary>
+		/// The ticket id is built from a number, and a number never set comes as "0": a value of
+		/// only zeros therefore names no ticket, just as a blank one.
+		/// </summary>
+		private static bool NamesTicket(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false ;
+			}
+			return value.Trim().Trim('0').Length > 0 ;
+		}
+
 		protected string gxTv_SdtgetTransactionInformation_Entitycode;
 		protected string gxTv_SdtgetTransactionInformation_Sessiontoken;
 		protected string gxTv_SdtgetTransactionInformation_Ticketid;
